The like-for-coins reward on the settings panel has no sense of whether the player ever went to the page. It pays out on a fixed one-second timer after the page is opened. Tapping the button twice before that timer runs out starts two chains, which grants the coins twice and saves them twice.

The reward should be granted when the player comes back to the game after visiting the page. It should be granted at most once, and only one attempt should run at a time. Interstitials should never stay blocked if the attempt is abandoned.

Today the chain is a pair of timers. LikeForCoins sets AdsTapdaqOnBootup.blockTapdaqInterstitial and invokes LikeForCoinsInvoke after 0.1 s. LikeForCoinsInvoke opens the page and invokes LikeForCoinsPost one second later. LikeForCoinsPost then hides the button, shows "+10" on buttonPlusCoins and adds 10 to Auctioneer.instance.coins. It writes the coins and the likeForCoinsUsed pref, calls ObscuredPrefs.Save, copies the flag into Auctioneer and lifts the block. Nothing in this sequence checks where the player is. The only thing that ends the chain is the clock.

That has two consequences. The first is double payment. The button stays visible and tappable until LikeForCoinsPost hides it, and LikeForCoins has no guard at all. A second tap inside that window schedules a second full chain. With 50 coins, two quick taps give two Post calls and end at 70 instead of 60, with the pref written twice. The page is opened twice as well. The second consequence is that the reward is tied to a fixed delay and not to the visit. On a device where the page takes the game to the background, the player has not necessarily done anything on the page by the time Post is due.

What I want is a small state machine owned by the panel, with states Idle, Scheduled, Opened and Away. A tap moves Idle to Scheduled and sets the interstitial block, as it does now. A tap in any other state is ignored, and so is a tap once Auctioneer.instance.likeForCoinsUsed is set. When the 0.1 s invoke fires, LikeForCoinsInvoke moves Scheduled to Opened and opens the same page. Instead of a fixed payout it schedules a fallback. The game losing focus or pausing while Opened moves the chain to Away and cancels the fallback. Regaining focus or resuming while Away calls LikeForCoinsPost.

Unity already tells a MonoBehaviour about these transitions through OnApplicationFocus and OnApplicationPause. The platforms differ in which one fires, and some fire both. I route both into two small helpers, one for leaving and one for returning, and make each helper act only in the state it expects. A return usually delivers a resume and then a focus event. The first call posts and drops the chain back to Idle, so the second finds nothing to do. A focus loss while still Scheduled does not count as a visit, because the page has not been requested yet. When the timer later fires the page opens normally, and only the leave after that counts.

The fallback exists because leaving the game is not guaranteed. On some platforms the page may open without the game losing focus. If I waited only for a focus change, the chain would hang in Opened forever: no coins, and interstitials blocked for the rest of the session. So LikeForCoinsFallback runs after a short fixed delay and posts only if the state is still Opened. I pick 3 seconds. That is long enough for a real app switch to happen first on a phone, which cancels the fallback. Where the game never leaves, the reward arrives at about 3.1 s after the tap instead of about 1.1 s.

I also considered keeping the fixed timer and only hiding the button in LikeForCoins to stop double taps. That fixes the double payment but still pays regardless of the visit. It also leaves the button hidden with no reward if something interrupts the chain. Another idea the code suggests is to lean on the likeForCoinsUsed flag alone as the guard. That flag is only set inside Post, though, so it cannot cover the window between tap and payout. The explicit state covers that window, and the flag stays as the permanent "already taken" marker.

LikeForCoinsPost becomes the single place where the chain ends. It cancels any pending fallback, returns the state to Idle and lifts the interstitial block first, so the block is always cleared whichever way the chain ends. Then it checks likeForCoinsUsed. If the reward was already taken it logs and returns without touching coins or prefs. Otherwise it runs exactly the steps it runs today: hide the like button, show "+10", add 10 coins, save both prefs, copy the flag. The only visible difference in ordering is that the block is lifted before the coins are written and not after. Nothing reads the block in between, so that should not matter.

Both LikeForCoinsPost and LikeForCoinsInvoke are public, so I keep their names. Post can still be called directly and still grants once. A second direct call now lifts the block and does nothing else, where before it would have paid again. LikeForCoinsInvoke called directly outside a chain now does nothing, because the state is not Scheduled. That is deliberate: it is the timer step of the chain, not an entry point. LikeForCoins remains the button's handler, as the scene setup wires it, and keeps its log line.

The panel can go away mid-chain, for example through a scene change or something else deactivating it. Nothing in the current code ties the timers or the block to the panel's lifetime. I add OnDisable. If a chain is in progress it cancels both pending invokes, resets to Idle, lifts the block and logs that the attempt was abandoned. No coins are granted and the flag is not set, so the button is offered again the next time the panel opens. This is the conservative choice. It also means the focus handlers never act on stale state from a panel that is no longer showing. When no chain is running, OnDisable does nothing, so closing the panel normally behaves as before.

SetButtons does not need to change. It still shows or hides the like button from Auctioneer.instance.likeForCoinsUsed. It can be called while a chain is pending, from OnEnable or from the purchase controller. In that case the button simply stays visible, and a tap on it is ignored by the new guard. The plus-coins button is still hidden on every enable, as now.

Here is a worked example. The player has 50 coins, taps once, the game goes to the background, and the player returns after twenty seconds. Today the coins reach 60 once Post runs about a second after the tap, whether or not the player has looked at the page. With the new lines, the pause or focus loss after the page request moves the chain to Away and cancels the fallback. The coins stay at 50 until the resume or focus event, which posts and gives 60. If the player double-taps, the second tap finds the state Scheduled and is ignored, so the result is 60 and not 70.

One edge case: a focus loss that is not really a visit, such as a system overlay appearing while Opened, also counts as leaving. Returning from it grants the reward. I accept that, since the reward is a goodwill gesture and not a purchase. Another point to confirm is that the base panel class probably does not already declare OnApplicationFocus or OnApplicationPause in a way that these would hide. That should be checked.

A test should pin down several things. A second LikeForCoins call while a chain is pending leaves coins only 10 higher after the chain completes. A focus loss then a focus gain after the page request grants exactly 10 coins and sets likeForCoinsUsed. Receiving both a resume and a focus gain on return still grants only 10. Running the fallback without any focus loss grants the reward. Disabling the panel mid-chain grants nothing and leaves blockTapdaqInterstitial false. The existing audio icon assertion is unaffected, since OnEnable is unchanged.

@@ -2,8 +2,10 @@
  * Runs the settings panel. Each time it is enabled it refreshes the audio icon, decides which
  * purchase and reward buttons appear, and calls CloudController.SaveProgress. Button handlers open
  * other panels through GUIs.instance or open external pages. They can also start the coin reward
- * chain LikeForCoins → LikeForCoinsInvoke → LikeForCoinsPost, which runs on Invoke timers and sets
- * blockTapdaqInterstitial while the page is open.
+ * chain LikeForCoins → LikeForCoinsInvoke → LikeForCoinsPost. The page is opened on an Invoke timer,
+ * and the reward is granted when the game comes back to the foreground after leaving for the page,
+ * or after a fallback delay if the game never loses focus. Only one chain runs at a time, and
+ * blockTapdaqInterstitial is set from the tap until the chain finishes or the panel is disabled.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -22,10 +24,31 @@
 	public GameObject icloud;
 	public GameObject privacy;
 
+	// Progress of the like-for-coins chain. Scheduled: tapped, page not requested yet. Opened: page
+	// requested, game still in front. Away: the game lost focus after the page was requested.
+	enum LikeState { Idle, Scheduled, Opened, Away }
+	LikeState likeState = LikeState.Idle;
+
+	// Seconds to wait after requesting the page for the game to lose focus. If it never does, the
+	// page probably opened without leaving the game and the reward is granted when this runs out.
+	const float likeForCoinsFallbackDelay = 3f;
+
 	void OnEnable () {
 		CheckAudioSettings();
 		SetButtons();
 		CloudController.SaveProgress();
+	}
+
+	void OnDisable () {
+		// A chain cut short by the panel going away grants nothing and must not leave interstitials
+		// blocked. The button stays available so the player can try again.
+		if ( likeState != LikeState.Idle ) {
+			CancelInvoke("LikeForCoinsInvoke");
+			CancelInvoke("LikeForCoinsFallback");
+			likeState = LikeState.Idle;
+			AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
+			Debug.Log("LikeForCoins abandoned");
+		}
 	}
 
 	void CheckAudioSettings() {
@@ -104,20 +127,38 @@
 	}
 	public void LikeForCoins () {
 		Debug.Log("LikeForCoins");
+		// One chain at a time, and none once the reward has been taken.
+		if ( Auctioneer.instance.likeForCoinsUsed || likeState != LikeState.Idle ) {
+			Debug.Log("LikeForCoins ignored");
+			return;
+		}
+		likeState = LikeState.Scheduled;
 		AdsTapdaqOnBootup.blockTapdaqInterstitial = true;
 		Invoke("LikeForCoinsInvoke", 0.1f);
 	}
 	public void LikeForCoinsInvoke () {
+		if ( likeState != LikeState.Scheduled ) {
+			return;
+		}
+		likeState = LikeState.Opened;
 		Application.OpenURL("https://social.studio.example/page");
-		Invoke("LikeForCoinsPost", 1f);
+		Invoke("LikeForCoinsFallback", likeForCoinsFallbackDelay);
 	}
 
 	/// <summary>
-	/// Runs about 1.1 s after LikeForCoins, whatever happened on the opened page. It adds 10 coins,
-	/// saves the coins and the used flag with ObscuredPrefs.Save, copies the flag into Auctioneer,
-	/// and lifts the interstitial block.
+	/// Ends the chain: runs when the game returns to the foreground after leaving for the page, or
+	/// from the fallback if it never left. It always lifts the interstitial block and clears the
+	/// chain. Unless the reward was already taken, it adds 10 coins, saves the coins and the used
+	/// flag with ObscuredPrefs.Save and copies the flag into Auctioneer.
 	/// </summary>
 	public void LikeForCoinsPost () {
+		CancelInvoke("LikeForCoinsFallback");
+		likeState = LikeState.Idle;
+		AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
+		if ( Auctioneer.instance.likeForCoinsUsed ) {
+			Debug.Log("LikeForCoins reward already taken");
+			return;
+		}
 		buttonLikeForCoins.gameObject.SetActive(false);
 		buttonPlusCoins.gameObject.SetActive(true);
 		buttonPlusCoinsText.text = "+" + 10;
@@ -126,7 +167,43 @@
 		ObscuredPrefs.SetBool("likeForCoinsUsed", true);
 		ObscuredPrefs.Save();
 		Auctioneer.instance.likeForCoinsUsed = true;
-		AdsTapdaqOnBootup.blockTapdaqInterstitial = false;
+	}
+
+	void LikeForCoinsFallback () {
+		if ( likeState == LikeState.Opened ) {
+			Debug.Log("LikeForCoins page opened without leaving the game");
+			LikeForCoinsPost();
+		}
+	}
+
+	void OnApplicationFocus ( bool hasFocus ) {
+		if ( hasFocus ) {
+			LikeForCoinsReturned();
+		} else {
+			LikeForCoinsLeft();
+		}
+	}
+
+	void OnApplicationPause ( bool paused ) {
+		if ( paused ) {
+			LikeForCoinsLeft();
+		} else {
+			LikeForCoinsReturned();
+		}
+	}
+
+	void LikeForCoinsLeft () {
+		// Only leaving after the page was requested counts as visiting it.
+		if ( likeState == LikeState.Opened ) {
+			CancelInvoke("LikeForCoinsFallback");
+			likeState = LikeState.Away;
+		}
+	}
+
+	void LikeForCoinsReturned () {
+		if ( likeState == LikeState.Away ) {
+			LikeForCoinsPost();
+		}
 	}
 
 	public void CloudLoad () {
